Rendering an OMP_O09 to text writes every top-level segment that is set, whatever version the options ask for. A message filled for v2.4 and sent as v2.5 still carries GT1, AL1, FT1 and BLG at the top level, where only v2.4 has a place for them; SFT and UAC have the same trouble going down. Callers should be able to ask for text without such segments, and to find out which ones are affected, since dropping an allergy unnoticed is dangerous. Unless asked for, the text stays as it is, as it does for versions the message does not define.

GetER7 decides whether to write a top-level segment by one question only: is the property set? GT1 goes out when it is not null, AL1 when the array is not null and not empty, and the same pattern holds for SFT, UAC, FT1 and BLG. The options are handed on to each segment's own GetER7, but the version in them plays no part in the choice of segments at this level. The summary on the method says as much about the order.

That matters because this one class stands for the message across seven versions, and the top level is not the same in all of them. GT1, AL1, FT1 and BLG sit directly under the message in v2.4 alone. SFT arrives with v2.5, and UAC with v2.6. An object filled under one version and rendered under another can therefore produce text with a segment in a spot the target version does not have.

Take a message with MSH, one patient, one AL1 and one order, rendered with v2.5 options. Today the pieces are MSH, the patient text, AL1, then the order text, joined with carriage returns. A strict v2.5 receiver meets an AL1 between the patient and order groups, where its structure has none at message level. Our own v2.5 parsing probably does not assign it to the AL1 property either, which I would confirm with a round trip.

The opposite direction has the same shape. A message holding one SFT and a UAC, rendered for v2.4, comes out today as MSH, SFT, UAC and the rest, although v2.4 has neither. Rendered for v2.5 or v2.5.1, the SFT is fine and only the UAC is out of place. So the rule cannot be a simple split between v2.4 and everything newer; UAC needs its own line.

I do not want to change what GetER7 returns by default. Callers may well rely on getting every set property back, perhaps because their receiving side is lenient, and silently losing clinical content would be worse than a misplaced segment. So the behaviour hangs on a boolean property, OmitUnplacedSegments, which is false unless someone sets it. With false, IsWritten answers true at once and each condition reduces to the one that stands there now.

Dropping an AL1 means dropping an allergy, so a switch on its own is not enough. GetUnplacedSegments takes the same options that GetER7 takes and returns the IDs of the set segments that have no top-level place, in the order they would be written. It does not depend on the switch, so a caller can look first and then decide whether to move the data, refuse to send, or accept the omission.

An obvious shortcut would be to test membership in the result of GetSegmentListForVersion. That does not work here: the list covers every segment the message may contain at any depth, and from v2.5 on it still names GT1, AL1, FT1 and BLG, since they live on inside the groups. AL1 would look perfectly legal for v2.5, and nothing would be left out. The question is about the top level, so it needs its own answer.

Another route is to read the HL7Field attributes on the properties through reflection, which would keep the knowledge in one place. I would have to lean on the attribute's member names, which this class never uses, and pay for reflection on each render or add a second static map. For six segments, a small switch in HasTopLevelPlace is easier to check against the declarations. The cost is that a new version has to be entered there too.

Moving the segments into the patient or order group instead of omitting them is tempting, but it is guesswork. With several patients or orders there is no telling which one a message-level GT1 or FT1 belongs to. That decision belongs to the caller, and the reported IDs give it what it needs to make it.

Versions the message does not define need a deliberate choice. If HasTopLevelPlace treated an unknown version as having no places, turning the switch on would strip all six segments on the strength of knowing nothing. I let it answer true for anything outside the seven listed versions, so such a render gives the same text as today and the report is empty.

NTE, PATIENT and ORDER have a place in all seven versions, so they carry no extra condition, and neither do MSH and the Z-segments. The default case in the switch answers true for any other ID, which agrees with that. The contents of the groups are also left alone: a segment inside PATIENT or ORDER that the version lacks is a matter for those group classes, and the summary of the property speaks only of the top level.

The switch describes how to render, not what the message says, so it should not travel with serialized data. The class is a data contract, and a property without DataMember stays out of that form; for XML serialization I mark it XmlIgnore, whose namespace is already imported. The static setup that scans this type's properties probably skips members without an HL7Field attribute, as HL7ENTITY_TYPE_NAME has none and causes no trouble.

With the switch on, the first example gives MSH, the patient text and the order text, and GetUnplacedSegments returns a single "AL1". The second, for v2.4, loses both segments and reports "SFT" and "UAC"; for v2.5 it keeps the SFT and reports only "UAC"; for v2.6 it keeps both and reports nothing. Since the pieces are joined once at the end, an omitted segment leaves no stray carriage return behind.

Tests should pin the default first: with the switch untouched, the v2.5 render of a message with GT1, AL1, FT1 and BLG still contains all four. Then, with it on, each of the six segments should be checked against v2.4, v2.5, v2.5.1 and v2.6, as the boundaries lie there, with one check each for v2.7, v2.8 and v2.8.1. One more case should cover an empty AL1 array, which must not be reported, and one an undefined version, where the text must be the same with the switch on and off.

@@ -147,6 +147,16 @@
         public UAC UAC { get; set; }
 
 
+        /// <summary>
+        /// When true, GetER7 leaves out each top-level segment that options.Version has no
+        /// top-level place for, such as GT1 from v2.5 on; GetUnplacedSegments names them. False by
+        /// default, which writes every set segment. It steers rendering and is not message content,
+        /// so it is neither a DataMember nor part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnplacedSegments { get; set; }
+
+
 
 		/// <summary>
 		/// Assigns properties from the stack of remaining segments and returns the same stack
@@ -297,10 +307,90 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( OMP_O09.SEGMENT_VERSION_REQUIRED_MAP, typeof( OMP_O09) );
 		}
         /// <summary>
+        /// Returns the IDs of the set segments that have no top-level place in options.Version, in
+        /// the order GetER7 writes them. The answer does not depend on OmitUnplacedSegments, so a
+        /// caller can see what would be lost before turning it on.
+        /// </summary>
+        public string[] GetUnplacedSegments(HL7ParserOptions options)
+        {
+            List<string> unplaced = new List<string>();
+            if (SFT != null && SFT.Length != 0 && !HasTopLevelPlace("SFT", options))
+            {
+                unplaced.Add("SFT");
+            }
+
+            if (UAC != null && !HasTopLevelPlace("UAC", options))
+            {
+                unplaced.Add("UAC");
+            }
+
+            if (GT1 != null && !HasTopLevelPlace("GT1", options))
+            {
+                unplaced.Add("GT1");
+            }
+
+            if (AL1 != null && AL1.Length != 0 && !HasTopLevelPlace("AL1", options))
+            {
+                unplaced.Add("AL1");
+            }
+
+            if (FT1 != null && FT1.Length != 0 && !HasTopLevelPlace("FT1", options))
+            {
+                unplaced.Add("FT1");
+            }
+
+            if (BLG != null && !HasTopLevelPlace("BLG", options))
+            {
+                unplaced.Add("BLG");
+            }
+
+            return unplaced.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the version has the segment directly under the message, in agreement with
+        /// the HL7Field declarations above. GetSegmentListForVersion cannot answer this, because it
+        /// also lists segments found only inside groups. A version this message does not define
+        /// rules nothing out.
+        /// </summary>
+        private static bool HasTopLevelPlace(string segmentId, HL7ParserOptions options)
+        {
+            bool isV24 = HL7Version.v24 == options.Version;
+            bool isV25 = HL7Version.v25 == options.Version || HL7Version.v251 == options.Version;
+            bool isV26OrLater = HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+            if (!isV24 && !isV25 && !isV26OrLater)
+            {
+                return true;
+            }
+
+            switch (segmentId)
+            {
+                case "GT1":
+                case "AL1":
+                case "FT1":
+                case "BLG":
+                    return isV24;
+                case "SFT":
+                    return !isV24;
+                case "UAC":
+                    return isV26OrLater;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// The version only matters once OmitUnplacedSegments is on.
+        /// </summary>
+        private bool IsWritten(string segmentId, HL7ParserOptions options)
+        {
+            return !OmitUnplacedSegments || HasTopLevelPlace(segmentId, options);
+        }
+        /// <summary>
         /// Builds the text form by appending each set element in a fixed order: MSH, SFT, UAC, NTE,
         /// PATIENT, GT1, AL1, ORDER, FT1, BLG and then Z-segments. The pieces are joined with
         /// carriage returns, the HL7 segment separator. The order ignores options.Version, and null
-        /// properties and empty arrays add nothing.
+        /// properties and empty arrays add nothing. With OmitUnplacedSegments on, segments without
+        /// a top-level place in options.Version add nothing either.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -312,7 +402,7 @@
                 m.Add(MSH.GetER7(options));
             }
 
-            if (SFT != null && SFT.Length != 0)
+            if (SFT != null && SFT.Length != 0 && IsWritten("SFT", options))
             {
                 for (int i = 0; i < SFT.Length; i++)
                 {
@@ -320,7 +410,7 @@
                 }
             }
 
-            if (UAC != null)
+            if (UAC != null && IsWritten("UAC", options))
             {
                 m.Add(UAC.GetER7(options));
             }
@@ -341,12 +431,12 @@
                 }
             }
 
-            if (GT1 != null)
+            if (GT1 != null && IsWritten("GT1", options))
             {
                 m.Add(GT1.GetER7(options));
             }
 
-            if (AL1 != null && AL1.Length != 0)
+            if (AL1 != null && AL1.Length != 0 && IsWritten("AL1", options))
             {
                 for (int i = 0; i < AL1.Length; i++)
                 {
@@ -363,7 +453,7 @@
             }
 
             // FT1 goes between ORDER and BLG, the slot the v2.4 branch reads it from.
-            if (FT1 != null && FT1.Length != 0)
+            if (FT1 != null && FT1.Length != 0 && IsWritten("FT1", options))
             {
                 for (int i = 0; i < FT1.Length; i++)
                 {
@@ -371,7 +461,7 @@
                 }
             }
 
-            if (BLG != null)
+            if (BLG != null && IsWritten("BLG", options))
             {
                 m.Add(BLG.GetER7(options));
             }
